Reading a stored impedance session into the export form gives different results depending on how the caller declares its variable. If the session is held as the shared base type, only the common tests are copied. The device ID, user initials, client note, other header fields, perforated ETF test and extension data are dropped without any sign. The stored session's actual format should decide what is copied, whatever the declared type. Reading back should also be possible in one step, returning a new export session, as the opposite direction already allows. Sources with only the shared data must convert as they do today.

The three FromNoah overloads share a name, and the compiler picks between them from the declared type of the source. The overload that takes TImpedanceSessionBase fills only what every format has: tymp tests, reflex tests and the first intact ETF test. The ones for Impedance100_1 and Impedance100_2 call it first, then add the perforated ETF test, the header fields and the extension data.

That is fine while the caller knows the format at compile time. Code that reads stored sessions of several formats probably holds them as the base type, though, and there the choice goes wrong quietly. The call compiles, nothing throws, and the export session looks plausible because the tests are present. Only the fields kept in NOAHExt are missing, along with the perforated test.

Take an Impedance100_2 session whose NOAHExt has DeviceID "D1" and UserInitials "AB", held in a TImpedanceSessionBase variable, and a freshly constructed export session. Under the present lines the base overload runs and stops after the shared tests, so DeviceID and UserInitials stay the empty strings they start as. With the new lines the same call sees that the source is an Impedance100_2 session, hands it to the typed overload, and the export session ends up with "D1" and "AB".

The perforated ETF test shows the same gap for the older format. An Impedance100_1 session passed through a base variable currently leaves EtfPerforatedTest[0] of the export session untouched, because that copy exists only in the typed overload. After the change the base overload forwards it to the Impedance100_1 overload, which copies that entry just after the shared tests.

I want the base overload itself to look at the runtime type, rather than adding a separately named smart entry point next to it. If the old behaviour stayed under the obvious name, every caller would have to know to avoid it, and that is the trap I am trying to close. The signature stays, so existing calls still compile. What they notice is that a base-typed Impedance100_1 or Impedance100_2 source now arrives complete.

A virtual method on the stored sessions would also solve the dispatch, but it would make the storage classes know about the export form. The knowledge of how each format maps to the export session already lives in these overloads, so two type tests here are the smaller step. They use the as operator, which this code already relies on for its casts.

The danger in that approach is recursion. Both typed overloads currently reach the shared copy by casting the source to TImpedanceSessionBase and calling FromNoah. Once the base overload dispatches, that call would come straight back to the typed overload and never end. So the shared copy has to move under its own private name, FromNoahShared, and both typed overloads must call that. The comments explaining the cast become false at the same moment and have to go with it.

I test for Impedance100_2 before Impedance100_1. If the two classes are independent, the order makes no difference. If the newer one extends the older, which I doubt but still have to check, testing the older first would send new sessions down the wrong path. Putting the newest format first costs nothing and is the order I would want for any later format too.

A source that is neither of the two falls through to FromNoahShared and gets the tests it gets today. I considered throwing for an unrecognised type, but a session with only the shared data is a legitimate input, and rejecting it would break a conversion that works. A null source also ends up in the shared copy, where reading its tymp tests fails as it does now, so I add no special handling for it.

For the one-step read, the opposite direction already has a model: Convert constructs an Impedance100_2 session, calls ToNoah and returns it. CreateFromNoah mirrors that by constructing the export session, calling the dispatching overload and returning the result. I give it a name of its own instead of a one-argument FromNoah, because the existing overloads all fill a destination the caller owns, and a method that returns a new object should read differently at the call site. It depends on the containers being created with the session, which the comment above the field initialisers already describes, and I extend that comment to mention the new dependency.

The header fields are the most visible part of what gets lost, and the same five assignments are written out in both typed overloads. I gather them in a private FromNoahHeader that receives the five values. Passing values rather than an extension object means I need no common type for the two NOAHExt members. It also means that a sixth header parameter would fail to compile until both formats supply it, which guards against exactly this kind of silent omission. The price is three string arguments, two of them adjacent, so the order at the two calls needs care: action ID, client note, device ID, swap count, initials.

The Impedance100_2 overload also copies the perforated test twice: once right after the shared copy and again at the end, just before its extension data. The source and destination are the same both times, so the first copy probably has no effect of its own. I keep the one at the end, next to the extension call that builds on it, and drop the early one. The Impedance100_1 overload needs its early copy, so that one stays. The order that matters, base entry first and extension over it, is kept in both.

Tests should convert the same Impedance100_2 session twice, once through a variable of its own type and once through a base variable, and compare the header fields, the perforated test and the extension values of both results. The same pair is needed for Impedance100_1. A third case should pass a source with only the shared data and confirm that its tests arrive while the header of a new export session keeps its initial values. Merely running the base-typed cases also proves that the dispatch does not loop.

CreateFromNoah deserves a check that two calls on one source give two separate export sessions, and a round trip through Convert is a good overall test: set distinct values for all five header fields, convert, read back, and compare each one. Distinct values matter because a swapped pair of string arguments would otherwise pass unnoticed. Finally, the description at the top of the file says that the static type decides which overload is used. That sentence has to change, since it describes the behaviour being replaced.

@@ -2,9 +2,11 @@
  * Holds the impedance session in the flat XPort form and moves data between it and the stored
  * session formats. ToNoah spreads an XPort session over an Impedance100_2 session, writing each
  * base test and its matching extension entry at the same index. The FromNoah overloads copy the
- * shared base tests first and then lay the extension data over them; the overload used depends on
- * the source's static type. Every copy writes into containers both sides already hold, so the
- * destination must be constructed before the call. Each loop assumes the destination arrays are at
+ * shared base tests first and then lay the extension data over them. The overload that takes the
+ * base type looks at the source's runtime type, so the declared type of the caller's variable does
+ * not decide how much is copied. CreateFromNoah does the same into a new session. Every copy writes
+ * into containers both sides already hold, so the destination given to ToNoah or FromNoah must be
+ * constructed before the call. Each loop assumes the destination arrays are at
  * least as long as the source count it iterates over.
  */
 using System;
@@ -123,10 +125,49 @@
 		}
 
 		/// <summary>
+		/// Builds a new export session from a stored session of any format. This is the counterpart
+		/// of IFriendlyConverter.Convert, which turns an export session into a stored one.
+		/// </summary>
+		public static TImpedanceSession CreateFromNoah(TImpedanceSessionBase noah)
+		{
+			TImpedanceSession xPort = new TImpedanceSession();
+			FromNoah(xPort, noah);
+			return xPort;
+		}
+
+		/// <summary>
+		/// Fills an export session from a stored session whose format is only known at run time.
+		/// A source that belongs to one of the extended formats is handed to the overload for that
+		/// format, so its header and extension data are copied as well. Any other source has only
+		/// the shared data to give.
+		/// </summary>
+		public static void FromNoah(TImpedanceSession xPort, TImpedanceSessionBase noah)
+		{
+			// The newest format is tested first, so that a session is always read by the most
+			// recent overload that fits it.
+			Impedance100_2.TImpedanceSession noah100_2 = noah as Impedance100_2.TImpedanceSession;
+			if (noah100_2 != null)
+			{
+				FromNoah(xPort, noah100_2);
+				return;
+			}
+
+			Impedance100_1.TImpedanceSession noah100_1 = noah as Impedance100_1.TImpedanceSession;
+			if (noah100_1 != null)
+			{
+				FromNoah(xPort, noah100_1);
+				return;
+			}
+
+			FromNoahShared(xPort, noah);
+		}
+
+		/// <summary>
 		/// Fills only the data every format shares: tymp tests, reflex tests and the first intact
 		/// ETF test. The typed overloads call this first and then add their own extension data.
-		/// </summary>
-		public static void FromNoah(TImpedanceSession xPort, TImpedanceSessionBase noah)
+		/// They must not call the base-type FromNoah for this, because it dispatches back to them.
+		/// </summary>
+		private static void FromNoahShared(TImpedanceSession xPort, TImpedanceSessionBase noah)
 		{
 			for (int i = 0; i < noah.TympTest.Count; ++i)
 			{
@@ -141,16 +182,17 @@
 
 		public static void FromNoah(TImpedanceSession xPort, Impedance100_1.TImpedanceSession noah)
 		{
-			// The cast makes overload resolution pick the base-format overload; passing noah
-			// uncast would select this same overload again and recurse.
-			FromNoah(xPort, noah as TImpedanceSessionBase);
+			// The perforated ETF test is not part of the shared data, so it is copied here.
+			FromNoahShared(xPort, noah);
 			TEtfPerfTest.FromNoah(xPort.EtfPerforatedTest[0], noah.EtfPerforatedTest[0]);
 
-			xPort.ActionID = noah.NOAHExt.ActionID;
-			xPort.ClientNote = noah.NOAHExt.ClientNote;
-			xPort.DeviceID = noah.NOAHExt.DeviceID;
-			xPort.EarDataSwapCnt = noah.NOAHExt.EarDataSwapCnt;
-			xPort.UserInitials = noah.NOAHExt.UserInitials;
+			FromNoahHeader(
+				xPort,
+				noah.NOAHExt.ActionID,
+				noah.NOAHExt.ClientNote,
+				noah.NOAHExt.DeviceID,
+				noah.NOAHExt.EarDataSwapCnt,
+				noah.NOAHExt.UserInitials);
 
 			int startIndex;
 			int i;
@@ -185,16 +227,17 @@
 
 		public static void FromNoah(TImpedanceSession xPort, Impedance100_2.TImpedanceSession noah)
 		{
-			// Same cast as in the Impedance100_1 overload, which reaches the shared copy without
-			// recursing.
-			FromNoah(xPort, noah as TImpedanceSessionBase);
-			TEtfPerfTest.FromNoah(xPort.EtfPerforatedTest[0], noah.EtfPerforatedTest[0]);
-
-			xPort.ActionID = noah.NOAHExt.ActionID;
-			xPort.ClientNote = noah.NOAHExt.ClientNote;
-			xPort.DeviceID = noah.NOAHExt.DeviceID;
-			xPort.EarDataSwapCnt = noah.NOAHExt.EarDataSwapCnt;
-			xPort.UserInitials = noah.NOAHExt.UserInitials;
+			// The perforated ETF test is not part of the shared data; it is copied at the end,
+			// together with its extension entry.
+			FromNoahShared(xPort, noah);
+
+			FromNoahHeader(
+				xPort,
+				noah.NOAHExt.ActionID,
+				noah.NOAHExt.ClientNote,
+				noah.NOAHExt.DeviceID,
+				noah.NOAHExt.EarDataSwapCnt,
+				noah.NOAHExt.UserInitials);
 
 			// NOAH tyms and ext tyms are kept aligned, so we can loop between
 			for (int i = 0; i < noah.TympTest.Count; ++i)
@@ -216,6 +259,26 @@
 			TEtfPerfTest.FromNoah(xPort.EtfPerforatedTest[0], noah.EtfPerforatedTest[0]);
 			TEtfPerfTest.FromNoahExt(xPort.EtfPerforatedTest[0], noah.NOAHExt.EtfPerforatedTestExt[0]);
 		}
+
+		/// <summary>
+		/// Fills the header fields, which the stored formats keep only in their extension data.
+		/// Each typed overload reads them from its own NOAHExt and passes them one by one, so a
+		/// field added here has to be supplied by every format before the class compiles again.
+		/// </summary>
+		private static void FromNoahHeader(
+			TImpedanceSession xPort,
+			int actionID,
+			string clientNote,
+			string deviceID,
+			int earDataSwapCnt,
+			string userInitials)
+		{
+			xPort.ActionID = actionID;
+			xPort.ClientNote = clientNote;
+			xPort.DeviceID = deviceID;
+			xPort.EarDataSwapCnt = earDataSwapCnt;
+			xPort.UserInitials = userInitials;
+		}
 		#endregion
 
 		#region ICloneable Members
@@ -235,7 +298,8 @@
 
 		/// <summary>
 		/// The new Impedance100_2 session's constructor has already linked its extension arrays to
-		/// their masters before ToNoah fills both.
+		/// their masters before ToNoah fills both. CreateFromNoah goes the other way and accepts
+		/// every stored format.
 		/// </summary>
 		object IFriendlyConverter.Convert()
 		{
@@ -248,7 +312,8 @@
 
 		/// <summary>
 		/// Strings start empty and the containers are created here because ToNoah and FromNoah
-		/// write into them rather than replacing them.
+		/// write into them rather than replacing them. CreateFromNoah relies on this as well: it
+		/// fills a new session without preparing it any further.
 		/// </summary>
 		private string deviceID = String.Empty;
 		private string userInitials = String.Empty;
